The race colours on the character card are spelled out as a long switch inside Set, where every race repeats the same two assignments and the fallback for unknown codes is a second copy of the TG pair. Retuning TG means remembering to change the fallback too, and adding a race means copying a block of code. Please restructure this so that each race's background and frame colours are defined once, side by side, and unknown codes really share TG's pair. Every card must keep exactly the colours it shows today, including for an unknown or missing race code.

Today Set picks the tint with a switch on info.Racecode. There are eight named cases, BU, TG, CT, IP, PP, MK, KR and BD, and a default. Each of the nine branches does the same thing: it assigns one Color32 to mBackgroundSprite.color and another to mBackgroundFrameSprite.color, then breaks. Only the numbers differ, so what looks like control flow is really a list of colour pairs.

The concrete weakness is the fallback. The comment above the switch says unknown codes get the same pair as TG, but nothing enforces that. The default branch holds its own copy of 0, 105, 167 and 42, 160, 230. If someone retunes TG, unknown races keep the old blue and the comment quietly becomes false. The layout also makes the pairs hard to compare, and a new race costs four lines of copied statements. The stray second semicolons in the PP and MK branches look like a leftover of that kind of copying.

I want the colours as data: one static table keyed by race code, each row holding a background and a frame colour. The fallback then becomes a lookup of the TG row instead of a second set of numbers. Adding a race is one row, and changing TG changes the fallback with it, which is what the existing comment already promises.

The smallest alternative is to stack the default label onto the TG case. That removes the duplicate pair, but it leaves the other repeated assignments and keeps the palette buried in the middle of Set. Another option is public colour fields that can be edited in the inspector. I don't want that here: the values would be stored per prefab or scene, so cards could drift apart, and existing prefabs would probably have to be filled in by hand. A static table in code keeps one palette for every card.

For the row type I use a small private struct, RaceColors, with named Background and Frame fields. A two-element Color32 array would be shorter, but it would rely on everyone remembering which index is the frame. The two colours of a race are often close in hue, so a swapped pair would be easy to miss by eye. Named fields make the assignment to each sprite read correctly. The fields stay Color32, so the conversion still happens when they are assigned to the sprites, just as it does for the literals now.

Missing race codes need care. A C# switch on a null string simply goes to default, so a null Racecode currently ends up with the TG colours. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would turn a card that is merely blue into an exception. The lookup therefore tests for null first and takes the fallback in that case. An empty string needs no special handling, because it is a legal key that is not in the table.

Matching has to stay as strict as it is. The switch compares strings exactly, and a Dictionary with string keys uses ordinal equality by default, so I pass no comparer. A lower-case "kr" falls to the default pair today and still misses the table afterwards. Being more forgiving about case might be reasonable one day, but it would change what some cards show, and that isn't asked for.

Taking two inputs through both versions: with Racecode "KR", the present switch sets the background to 255, 107, 0 and the frame to 254, 161, 94, both with alpha 255. The new code finds the KR row and assigns those same two values. With Racecode "ZZ", the switch reaches default and gives 0, 105, 167 and 42, 160, 230. The new code misses the table, reads the TG row and gives the same pair. The difference only appears if somebody later edits TG, when "ZZ" follows along instead of staying behind.

One thing gets slightly worse, and I accept it knowingly. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initializer compiles and throws when the static field is initialized. With eight short rows directly under each other, a repeated code is easy to spot, and the failure would be loud as soon as the class is used. Likewise the TG row must exist, because the fallback indexes it directly; a comment next to the constant says so.

The applying code goes into a private method, ApplyRaceColors, which takes the race code. Set then makes a single call after the level text, still inside the branch that has an info, so the order of work doesn't move. The table is static and read-only, so it is built once and shared by all cards instead of being rebuilt on each Set.

Set keeps its signature. LFUserInfoPopup fetches each LFCharacterCard from its table's children and calls Set with the matching list entry, and that needs no adjustment. No public field changes either, so the sprite references wired up on existing cards should stay valid. What has to come along is the import of System.Collections.Generic, and a line in the file's header comment telling the next person where the race colours are kept.

A test should pin the palette rather than the mechanism. It would call Set with an info for each of the eight codes and compare both sprite colours with the numbers in the present switch, which guards against a slip while moving them. It should then cover an unknown code, an empty code and a null code, each expecting the same pair as TG. For the null case the info probably also needs a costume code, since Set reads that before it reaches the colours.

@@ -2,19 +2,47 @@
  * Fills a character card from a CharacterInfo: it picks a thumbnail sprite from the equipped
  * costume code or the race code, shows the level, and tints the background and its frame by race
  * code. Set keeps the info it was given. ResetData redraws the card from that stored value, so Set
- * must have run first.
+ * must have run first. The colours of each race are one row in sRaceColors.
  */
 using IO.Swagger.Model;
 using IO.Swagger.V2.Models;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LFCharacterCard : MonoBehaviour
 {
+    private struct RaceColors
+    {
+        public readonly Color32 Background;
+        public readonly Color32 Frame;
+
+        public RaceColors(Color32 background, Color32 frame)
+        {
+            Background = background;
+            Frame = frame;
+        }
+    }
+
     #region protected Variables
     /// <summary>
     /// Last info passed to Set, kept so ResetData can redraw the card. It may be null.
     /// </summary>
     private IO.Swagger.Model.CharacterInfo mInfo;
+
+    // Race whose colours are used for unknown codes. It must have a row in sRaceColors.
+    private const string DEFAULT_RACE_CODE = "TG";
+
+    private static readonly Dictionary<string, RaceColors> sRaceColors = new Dictionary<string, RaceColors>
+    {
+        { "BU", new RaceColors(new Color32(0, 179, 227, 255), new Color32(65, 215, 255, 255)) },
+        { "TG", new RaceColors(new Color32(0, 105, 167, 255), new Color32(42, 160, 230, 255)) },
+        { "CT", new RaceColors(new Color32(255, 143, 159, 255), new Color32(255, 185, 195, 255)) },
+        { "IP", new RaceColors(new Color32(0, 152, 119, 255), new Color32(24, 199, 161, 255)) },
+        { "PP", new RaceColors(new Color32(255, 200, 67, 255), new Color32(255, 223, 147, 255)) },
+        { "MK", new RaceColors(new Color32(228, 27, 19, 255), new Color32(255, 106, 100, 255)) },
+        { "KR", new RaceColors(new Color32(255, 107, 0, 255), new Color32(254, 161, 94, 255)) },
+        { "BD", new RaceColors(new Color32(153, 77, 224, 255), new Color32(187, 131, 239, 255)) },
+    };
     #endregion
 
     #region public Variables
@@ -57,48 +85,7 @@
             mCharacterSprite.spriteName = spriteCode;
             mLevelLabel.text = string.Format("lv.{0}", info.Level);
 
-            // Each known race code sets its own pair of background and frame colours. Unknown
-            // codes fall to the same pair as TG.
-            switch (info.Racecode)
-            {
-                case "BU":
-                    mBackgroundSprite.color = new Color32(0, 179, 227, 255);
-                    mBackgroundFrameSprite.color = new Color32(65, 215, 255, 255);
-                    break;
-                case "TG":
-                    mBackgroundSprite.color = new Color32(0, 105, 167, 255);
-                    mBackgroundFrameSprite.color = new Color32(42, 160, 230, 255);
-                    break;
-                case "CT":
-                    mBackgroundSprite.color = new Color32(255, 143, 159, 255);
-                    mBackgroundFrameSprite.color = new Color32(255, 185, 195, 255);
-                    break;
-                case "IP":
-                    mBackgroundSprite.color = new Color32(0, 152, 119, 255);
-                    mBackgroundFrameSprite.color = new Color32(24, 199, 161, 255);
-                    break;
-                case "PP":
-                    mBackgroundSprite.color = new Color32(255, 200, 67, 255); ;
-                    mBackgroundFrameSprite.color = new Color32(255, 223, 147, 255);
-                    break;
-                case "MK":
-                    mBackgroundSprite.color = new Color32(228, 27, 19, 255); ;
-                    mBackgroundFrameSprite.color = new Color32(255, 106, 100, 255);
-                    break;
-                case "KR":
-                    mBackgroundSprite.color = new Color32(255, 107, 0, 255);
-                    mBackgroundFrameSprite.color = new Color32(254, 161, 94, 255);
-                    break;
-                case "BD":
-                    mBackgroundSprite.color = new Color32(153, 77, 224, 255);
-                    mBackgroundFrameSprite.color = new Color32(187, 131, 239, 255);
-                    break;
-                default :
-                    mBackgroundSprite.color = new Color32(0, 105, 167, 255);
-                    mBackgroundFrameSprite.color = new Color32(42, 160, 230, 255);
-                    break;
-
-            }
+            ApplyRaceColors(info.Racecode);
         }
 
     }
@@ -111,4 +98,19 @@
         Set(mInfo);
     }
     #endregion
+
+    #region private Methods
+    // Unknown and null race codes get the colours of DEFAULT_RACE_CODE.
+    private void ApplyRaceColors(string raceCode)
+    {
+        RaceColors colors;
+        if(raceCode == null || sRaceColors.TryGetValue(raceCode, out colors) == false)
+        {
+            colors = sRaceColors[DEFAULT_RACE_CODE];
+        }
+
+        mBackgroundSprite.color = colors.Background;
+        mBackgroundFrameSprite.color = colors.Frame;
+    }
+    #endregion
 }
